When a MetadataFilter message carries more than one MetadataStreamFilter element in the ONVIF namespace, only the last survives reading; earlier ones vanish without a trace, although every other unexpected element is kept. Reading should lose nothing: the property should hold the first filter, and any repeats should be available among the extra elements, so a filter that is read and written again still carries everything it arrived with.

ReadXmlElement treats a MetadataStreamFilter in the ONVIF namespace as the named string and assigns metadataStreamFilterField each time it meets one. Nothing checks whether the field already holds a value, so a repeat replaces the earlier text, and that text is not stored anywhere else. Everything else the method meets, including a MetadataStreamFilter in a foreign namespace, is appended to anyField. The one element that can be lost is therefore the one this type knows by name, which is the wrong way round for a type described as one optional string plus an open set of extra elements.

Take a message with two ONVIF elements, the first with text "a" and the second with text "b". Today the field ends as "b", Any stays empty and "a" is gone; writing that object out yields a single element. With the new condition the first element sets the field to "a", the second finds the field occupied and falls through to the append, so Any holds the "b" element. Since content is written as MetadataStreamFilter followed by the Any elements, both come out again in the order they arrived. A message with only "a" still gives "a" and an empty Any.

I could keep the last value in the property and push the earlier one into Any, but by then the earlier element has been consumed as text, so I would have to rebuild an XmlElement from a string, and writing would reverse the order. Throwing on a repeat is harsher than how this method treats any other surprise, since it always reports the element as handled. Letting the first one win needs only one more condition in front of the existing fallback. With three things to test and a single named element, a plain if says this more clearly than a switch with one case and a break.

The check relies on the field being null until a value has been read. The type factory returns a new MetadataFilter, so ordinary reads probably always start from that state. If someone did read into an object whose MetadataStreamFilter was already set, the preset value would now stay and the incoming element would land in Any, a difference worth knowing about. An empty first element probably reads as an empty string, which is not null and so still counts as the first; that depends on ReadElementText and should be checked. Were it to return null, the next element would fill the field instead, and no filter text would be dropped.

A test should read two ONVIF elements with different texts and assert that the property has the first and Any has exactly the second, then write the object and find both in order. It should also cover a foreign-namespace MetadataStreamFilter ahead of an ONVIF one, where the foreign element goes to Any and the ONVIF text still reaches the property. The header comment has to state the first-one rule too, because its present wording sends only other elements to Any.

@@ -1,9 +1,10 @@
 /*
  * Models the ONVIF MetadataFilter type: one optional MetadataStreamFilter string plus open sets of
  * extra child elements and extra attributes. Attributes are written from AnyAttr, and content is
- * written as MetadataStreamFilter followed by the Any elements. Reading assigns a
- * MetadataStreamFilter found in the ONVIF namespace, routes every other element into Any and every
- * attribute into AnyAttr. EndXmlRead hands both open arrays to reader.Trim once reading is done.
+ * written as MetadataStreamFilter followed by the Any elements. Reading assigns the first
+ * MetadataStreamFilter found in the ONVIF namespace, routes every other element, later repeats
+ * included, into Any and every attribute into AnyAttr. EndXmlRead hands both open arrays to
+ * reader.Trim once reading is done.
  */
 using System;
 using System.Xml;
@@ -70,22 +71,18 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            // Only the first MetadataStreamFilter in the ONVIF namespace fills the property. One in
+            // another namespace, or a repeat, is stored in Any like any other unknown element, so
+            // its content is not lost.
+            if (this.metadataStreamFilterField == null
+                && reader.LocalName == "MetadataStreamFilter"
+                && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
             {
-                case "MetadataStreamFilter":
-                    // A MetadataStreamFilter in another namespace leaves the switch and is stored
-                    // in Any like any other unknown element.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    // A second MetadataStreamFilter element overwrites the first, so only the last
-                    // one read is kept.
-                    this.metadataStreamFilterField = reader.ReadElementText();
-                    return true;
+                this.metadataStreamFilterField = reader.ReadElementText();
+                return true;
             }
-            // Reached for every element the switch did not return on, so this method always
-            // reports the element as handled.
+            // Reached for every element not read above, so this method always reports the element
+            // as handled.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
